Hover feedback on a chat entry is abrupt. The description, the play label and the play button jump between their resting and hovered colours in a single frame, so sweeping the pointer down a list of chats makes the entries flicker. The colours should ease in when the pointer arrives and ease out when it leaves, reversing smoothly if it changes its mind. Designers need to tune each direction in the inspector, including switching it off. Fully hovered and resting colours must stay as they are, as must the played and unplayed distinction, and a click must never catch the entry half-faded.

Hover is a plain yes or no in this class today. Update picks Color.white or unselectedColour from isHovering, writes it to description and playLabel, then passes the same bool to AssignButtonColor, which chooses between a highlight and a base colour. Nothing remembers what the entry looked like a frame earlier, so every change of isHovering shows at full strength in the next Update. With several entries on screen, moving the pointer across them gives each one a hard flash on and off.

What is missing is a bit of state between "is hovered" and "is shown as hovered". I want one float, hoverBlend, running from 0 at rest to 1 when fully hovered, and every hover colour derived from it. One value for the text and the button matters: with separate fades they could drift apart, and the entry would look like several widgets rather than one.

The tempting shortcut is to lerp each graphic's current colour towards its target every frame. I don't want that. Its speed depends on the frame rate, it never quite arrives, and it makes the colour on screen part of the state, so a change from unplayed to played would smear into the hover fade. A coroutine started on hover changes is another option, but it needs an edge to start from and has to be stopped on reversal. Update already runs and already reads isHovering, so advancing a number there is the smaller step.

The stored value moves linearly with Mathf.MoveTowards, and the easing is applied only when colours are computed, through Mathf.SmoothStep. Keeping the two apart makes reversal safe. If the pointer leaves halfway through, the blend turns round from where it is, and since the eased value depends only on the blend, the colour has no jump at the turning point.

Take a frame of 0.016 seconds and a fade-in of 0.08 seconds. Suppose the grey channel of unselectedColour is 0.6. At present, the first Update with isHovering true puts the text at 1.0. With the blend, that same frame moves hoverBlend from 0 to 0.2, SmoothStep turns it into about 0.104, and the channel becomes roughly 0.64. After about five such frames it reaches white, and the button arrives at its highlight along with it.

A quick sweep shows the benefit better. Say the pointer rests on an entry for two of those frames and then moves on. Now that is two frames of full white and full highlight, then straight back. With the fade, the blend peaks at 0.4, which eases to about 0.35, and with a fade-out of 0.2 seconds it falls by 0.08 a frame, so it needs about five frames to settle. The entry glows faintly instead of blinking. I make the fade-in shorter than the fade-out because the response to the pointer arriving should feel immediate, while the release can be softer.

The two durations are public fields with initialisers, in keeping with the colours beside them. Existing prefabs hold no stored value for them, so they should pick up 0.08 and 0.2 without being touched. A duration of zero or less goes straight to the target, which gives designers the current snap back and also avoids a division by zero. I use Time.unscaledDeltaTime because a menu may well be open while the time scale is zero, and a fade frozen halfway would look worse than no fade at all.

SetChat needs care because it may fill an entry that already has a blend from earlier use. It currently ends with AssignButtonColor(false), the resting button colour, so the equivalent is to set hoverBlend to 0 and pass 0f. An entry filled while already under the pointer then fades in from rest. ChatSelectPanel gets the component and calls SetChat(chat), and that call keeps its signature. I leave the text colours to Update there, as they are now.

Clicking is the other case that a fade could make worse. Today a hovered entry is already at full highlight when OnClicked runs. With a fade, a fast press could land partway, and if the chat scene takes a moment to load, a half-faded entry could stay on screen. So OnClicked settles the blend to 1 or 0 according to isHovering and applies it before the launch is recorded. Doing it before LaunchedChat means the colour is still chosen from the chat's status as the player saw it. Following isHovering rather than forcing 1 keeps a click that arrives without a pointer, if there is such a thing, at the resting look it has now.

AssignButtonColor keeps its IsNewChat branch, so that status still chooses the pair of colours and the blend only mixes within the pair. A test should pin both ends for a new and a played chat, a value strictly between them partway through, a reversal that never overshoots, an immediate switch when a duration is zero, and a click during the fade-in leaving the full highlight. It should also refill a hovered entry and check that the button starts from its resting colour. The comments that describe an instant recolour have to change as well, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * List entry for one unlockable chat. SetChat fills in its portraits, quoted description and new
- * badge. Update recolours the text and the play button on hover. A click marks the chat launched,
- * saves progress and opens the chat scene. The play button's colour is picked from four inspector
- * colours by whether the chat is still new and whether it is hovered.
+ * badge. Update fades the text and the play button in and out of their hover colours. A click
+ * settles that fade, marks the chat launched, saves progress and opens the chat scene. The play
+ * button's colour is blended from two of four inspector colours: whether the chat is still new
+ * picks the pair, and how far the hover fade has come sets the mix.
  */
 using TMPro;
 using UnityEngine;
@@ -25,7 +26,14 @@
     public Color                  unplayedButtonColor;
     public Color                  unplayedButtonHighlight;
 
+    // Seconds for a full fade each way. Zero or less switches the colours at once.
+    public float                  hoverFadeInSeconds = 0.08f;
+    public float                  hoverFadeOutSeconds = 0.2f;
+
     UnlockableChat                chat;
+
+    // 0 is the resting look, 1 the hovered look. Linear in time; eased only when applied.
+    float                         hoverBlend;
 
     public void SetChat(UnlockableChat _chat)
     {
@@ -38,7 +46,9 @@
       // Awake hides the badge; it is shown here only for a chat that is still reported new.
       newBadge.SetActive(Managers.Progress.IsNewChat(chat));
 
-      AssignButtonColor(false);
+      // A refilled entry starts at rest, whatever fade its previous chat had reached.
+      hoverBlend = 0f;
+      AssignButtonColor(0f);
     }
 
     protected override void Awake()
@@ -51,18 +61,18 @@
     {
       base.Update();
 
-      // Hovered text turns white; otherwise it takes the base button's unselected colour.
-      var color = isHovering ? Color.white : unselectedColour;
-      description.color = color;
-      playLabel.color = color;
-
-      AssignButtonColor(isHovering);
+      AdvanceHoverFade();
+      ApplyHoverFade();
     }
 
 
     protected override void OnClicked()
     {
       base.OnClicked();
+
+      // A quick press can land mid-fade; settle it so the entry is not left half-faded.
+      hoverBlend = isHovering ? 1f : 0f;
+      ApplyHoverFade();
 
       // The launch is recorded and saved before the scene changes.
       Managers.Progress.LaunchedChat(chat);
@@ -72,19 +82,42 @@
 
     protected override bool ShouldBeVisible() => Mode.AnyMenu() && gameObject.activeInHierarchy;
 
+    void AdvanceHoverFade()
+    {
+      float target = isHovering ? 1f : 0f;
+      float duration = isHovering ? hoverFadeInSeconds : hoverFadeOutSeconds;
+
+      // Unscaled time keeps the fade moving even when the time scale is zero.
+      hoverBlend = duration > 0f
+        ? Mathf.MoveTowards(hoverBlend, target, Time.unscaledDeltaTime / duration)
+        : target;
+    }
+
+    void ApplyHoverFade()
+    {
+      float eased = Mathf.SmoothStep(0f, 1f, hoverBlend);
+
+      // Hovered text fades to white; at rest it takes the base button's unselected colour.
+      var color = Color.Lerp(unselectedColour, Color.white, eased);
+      description.color = color;
+      playLabel.color = color;
+
+      AssignButtonColor(eased);
+    }
+
     /// <summary>
-    /// Example: an unplayed chat under the pointer gets unplayedButtonHighlight. Once the chat is
-    /// no longer reported new, the same hover gives playedButtonHighlight.
+    /// Example: an unplayed chat under the pointer reaches unplayedButtonHighlight at a blend of 1.
+    /// Once the chat is no longer reported new, the same hover gives playedButtonHighlight.
     /// </summary>
-    void AssignButtonColor(bool _highlight)
+    void AssignButtonColor(float _blend)
     {
       if (Managers.Progress.IsNewChat(chat))
       {
-        playButtonBackground.color = _highlight ? unplayedButtonHighlight : unplayedButtonColor;
+        playButtonBackground.color = Color.Lerp(unplayedButtonColor, unplayedButtonHighlight, _blend);
       }
       else
       {
-        playButtonBackground.color = _highlight ? playedButtonHighlight : playedButtonColor;
+        playButtonBackground.color = Color.Lerp(playedButtonColor, playedButtonHighlight, _blend);
       }
     }
   }
